When the star limit is switched on in the middle of a session, tamed animals already loaded above level 3 keep their level. They are only brought down after they unload and load again, or after they are tamed again. Turning the limit on should take effect right away on every loaded tamed animal this client owns, as it already does for newly loaded or newly tamed ones.

Today the cap is enforced at three moments. CapSet clamps any SetLevel call above MaxLevel on a tamed animal. CapLoaded brings a tamed animal down in the Awake postfix. CapSetTamed does the same right after taming. All three read On, which follows Plugin.TwoStarLimit. If the limit is off, an animal can legitimately reach level 5. Favorite passes levels through StarCap.Cap, which returns them unchanged when the limit is off. If the player then turns the limit on, nothing runs. The animal is not being set, awoken or tamed, so it stays at 5 until the zone reloads. That gap is what I want to close.

The fix is to react to the setting itself. Plugin.TwoStarLimit is used with a null check and .Value, so it is probably a BepInEx ConfigEntry<bool>, and that type raises SettingChanged. I can only change this class, not Plugin. So the subscription is made lazily, from CapLoaded, guarded by a static flag. CapLoaded runs for every character that wakes, so the check is a cheap bool test. It has to sit before CapLoaded's early return, because that return fires whenever Enabled or On is false, and the limit being off is exactly the case to watch for. If TwoStarLimit is still null the flag stays unset, and the next Awake tries again.

I considered calling CapSetTamed from the handler for each loaded character. Its log line says the animal "was tamed at level", which would be misleading here. The handler gets its own loop over Character.GetAllCharacters() with the same checks: the level is above MaxLevel, Tamed holds, and the view is owned. It logs its own reason. It then calls SetLevel(MaxLevel), which passes through CapSet unchanged, since 3 is not above the limit. SetLevel should not alter the character list, so iterating it directly is probably safe. Non-owned animals are skipped, as in CapLoaded. Their owner's client runs the same handler when its own setting changes.

Edge cases: turning the limit off makes the handler return at once, because On is false, so levels stay as they are. With Plugin.Enabled off it also does nothing. This matches the other hooks. Changing the setting in the main menu finds no characters. Animals at 3 or below are untouched. A test should check that a tamed, owned level-5 animal drops to 3 when the setting flips from false to true. It should also check that an untamed level-5 creature and a level-2 pet are left alone.

For example, take a tamed wolf at level 5 with the limit off. Toggling the limit on leaves it at 5 today, until it reloads. With the handler it becomes 3 immediately and a "[stars]" warning names it. A tamed boar at level 2 stays at 2 in both cases.

@@ -56,6 +56,8 @@
         [HarmonyPatch(typeof(Character), "Awake")]
         private static void CapLoaded(Character __instance)
         {
+            // Subscribed before the early return, so a limit that starts off is still watched.
+            Watch();
             // Tamed has already required a valid view, so view is not null below.
             if (!Plugin.Enabled.Value || !On || __instance.GetLevel() <= MaxLevel || !Tamed(__instance)) return;
             ZNetView view = Leash.View(__instance);
@@ -91,5 +93,33 @@
             Plugin.Log.LogWarning("[stars] " + c.name + " was tamed at level " + c.GetLevel() + ": brought down to " + MaxLevel);
             c.SetLevel(MaxLevel);
         }
+
+        private static bool watching;
+
+        /// <summary>
+        /// Listens once for the limit setting being changed, so switching it on applies at once.
+        /// </summary>
+        private static void Watch()
+        {
+            if (watching || Plugin.TwoStarLimit == null) return;
+            watching = true;
+            Plugin.TwoStarLimit.SettingChanged += (sender, e) => CapAllLoaded();
+        }
+
+        /// <summary>
+        /// When the limit comes on, every loaded tamed animal this client owns is brought down to it.
+        /// </summary>
+        private static void CapAllLoaded()
+        {
+            if (!Plugin.Enabled.Value || !On) return;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c.GetLevel() <= MaxLevel || !Tamed(c)) continue;
+                ZNetView view = Leash.View(c);
+                if (!view.IsOwner()) continue;
+                Plugin.Log.LogWarning("[stars] " + c.name + " was at level " + c.GetLevel() + " when the limit came on: brought down to " + MaxLevel);
+                c.SetLevel(MaxLevel);
+            }
+        }
     }
 }
